Opening an existing insurance-registration document ignores the end date saved with it. The form always shows the last day of the month, so a document saved with a shorter or longer period silently gets a different end date when it is stored again. An end date picked by hand is also lost as soon as the registration or paid-from date changes. Please keep a saved or hand-picked end date that differs from the month end, and keep filling in the month end otherwise. Validation should report an end date earlier than the start of the period.

The constructor loads a document that has a Number by filling the NIP box, the registration date, the paid-from date and the type. It never looks at ToDate, and its own comment says so: setting the pickers fires their ValueChanged handlers, and the end date is recomputed rather than read. Both handlers call calculateDates, which writes the last day of the start date's month into endDateTimePicker without any condition. Since the header comment says store writes the form's values back into a document, a differing end date is replaced just by opening and saving.

Take a document with IssueDate and FromDate both 2011-02-07 and ToDate 2011-02-20. Today the form shows 2011-02-28, and the 20th is gone before the user touches anything. With the new lines the pickers first produce 2011-02-28 as before, then the constructor puts 2011-02-20 into the end picker, and that is what the user sees. If ToDate is 2011-02-28, the result is the same as today.

Reading ToDate is only half of the job. If the handlers went on recomputing unconditionally, correcting the paid-from date from 2011-02-07 to 2011-02-10 would move the end back to 2011-02-28. So the control has to remember whether the end date is its own suggestion or somebody's choice. I keep that in one boolean, customEndDate, and the date handlers recompute only while it is false.

The flag is set from the end picker's ValueChanged event by comparing the picker's date with the month end of the current start date. I prefer this to a "loading" or "updating" guard around every assignment. When calculateDates writes the month end, the comparison comes out equal and the flag stays false, while a loaded or picked date that differs turns it on. It also gives the user a way back without a new button: choosing the last day of the month makes the date automatic again, and the next change of the start date moves it along.

calculateDates is public, so other code may call it, and I leave its meaning alone: it always sets the month end. The condition lives in a small private method used by the two handlers. calculateDates also clears the flag explicitly, because if the picker already holds the month end the assignment changes nothing and the event does not fire. Without that line, a kept date that happens to match the new month end would stay marked as custom after a forced recompute.

An alternative would be to drop a custom end date whenever the start moves into another month. I decide against it, because stepping through months in a date picker passes through values the user does not mean, and the choice would be lost on the way. Keeping the date has its own consequence, though: the end can now fall before the start. With an end of 2011-02-20 and a paid-from date changed to 2011-03-05, the present code would show 2011-03-31, whereas the new code keeps 2011-02-20.

That is why Validate needs another message. It compares the end with the effective start, which is the paid-from date when its box is checked and the registration date otherwise. calculateDates already contains that choice, so I move it into a helper that the recompute, the flag comparison and the validation share. The comparison uses only the date parts: the month end is built at midnight, and a start picked on the last day of a month may carry a time of day, which must not count as later. The message goes after the existing ones, and the method still returns true, as its comment says callers read the list.

The saved value needs some care on the way in. IssueDate and FromDate are cast to DateTime, so they are probably nullable, and ToDate is probably the same. A cast to DateTime? accepts either a plain or a nullable date. A DateTimePicker throws when given a value outside its MinDate and MaxDate, so a missing or out-of-range ToDate is skipped and the computed month end stays, which is what such a document gets today. Nothing that opens now starts to fail.

The event is attached in the constructor right after InitializeComponent, before any document values are assigned, so loading goes through the same comparison as a user's choice. For a new document without a Number the flag starts false and the month end keeps following the start dates. Whether the end picker is enabled for editing is a designer setting that still has to be checked. If it is disabled, keeping the saved date still works, and only the picking by hand has no effect.

As far as I know, the documents control creates a new ZgloszenieControl for the document it shows, through the same one-argument constructor, so that call stays valid and the flag does not carry over from one document to another. The header comment and the constructor comment both describe unconditional recomputation, so they have to change with the behaviour.

A test should pin down these cases: a saved end of 2011-02-20 survives loading, and still stands after the paid-from date moves to 2011-02-10; a saved 2011-02-28 becomes 2011-03-31 when the paid-from date moves to 2011-03-05; picking the month end by hand restores the automatic behaviour. For Validate, an end one day before the start adds the new message, and an end on the start day adds none, whatever the times of day. A document with no ToDate should load with the month end.

@@ -2,7 +2,8 @@
  * Edits an insurance-registration document: the constructor loads an existing document into the
  * NIP box, dates and type list, Validate adds a message for each missing or bad field, and store
  * writes the values back into a document. Changing the registration date or the optional paid-from
- * date recomputes the end date as the last day of that date's month.
+ * date recomputes the end date as the last day of that date's month, unless the end date was loaded
+ * or picked as some other day; such a date is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,18 @@
     public partial class ZgloszenieControl : UserControl, GabinetDAO.UIObjects.IValidatorControl, GabinetDAO.UIObjects.IDataStoreControl
     {
 
+        // True when the end date differs from the computed month end, because it was loaded from a
+        // document or picked by the user. Changes of the start dates then leave it alone.
+        private bool customEndDate = false;
+
         public ZgloszenieControl(PatientCertifyingDocument Document)
         {
             InitializeComponent();
+            this.endDateTimePicker.ValueChanged += new EventHandler(endDateTimePicker_ValueChanged);
 
             // Only a document with a Number is loaded, and its IssueDate and FromDate must then
-            // have values for the casts. Setting the pickers fires their ValueChanged handlers, so
-            // the end date is recomputed rather than read from ToDate.
+            // have values for the casts. Setting the pickers fires their ValueChanged handlers,
+            // which compute an end date, so ToDate has to be loaded after them.
             if (Document.Number != null)
             {
                 this.NipNumberTextBox.Text = Document.Number;
@@ -29,6 +35,13 @@
                 this.validFromDateTimePicker.Checked = true;
                 this.validFromDateTimePicker.Value = (DateTime)Document.FromDate;
                 this.typesComboBox.SelectedItem = Document.Issuer;
+
+                // Without a ToDate that the picker can show, the computed month end stays.
+                DateTime? toDate = (DateTime?)Document.ToDate;
+                if (toDate.HasValue
+                    && toDate.Value >= this.endDateTimePicker.MinDate
+                    && toDate.Value <= this.endDateTimePicker.MaxDate)
+                    this.endDateTimePicker.Value = toDate.Value;
             }
         }
 
@@ -48,6 +61,10 @@
 
             if (this.typesComboBox.SelectedIndex < 0)
                 list.Add("Nie wybrano Typu zgłoszenia do ubezpieczenia");
+
+            // Possible only for a custom end date; the computed one is in the start date's month.
+            if (this.endDateTimePicker.Value.Date < getAvailableFromDate().Date)
+                list.Add("Data końca okresu ubezpieczenia jest wcześniejsza niż data jego początku.");
 
             // Callers see errors only through list; the result is true in every case.
             return true;
@@ -78,24 +95,46 @@
         {
 
 
-            DateTime availableFromDate;
-            if (validFromDateTimePicker.Checked )
-                availableFromDate = validFromDateTimePicker.Value;
-            else
-                availableFromDate = fromDateDateTimePicker.Value;
+            endDateTimePicker.Value = getMonthEnd(getAvailableFromDate());
+            // ValueChanged does not fire if the picker already had this value.
+            customEndDate = false;
+        
+        }
+
+        // The paid-from date counts if its box is checked, otherwise the registration date.
+        private DateTime getAvailableFromDate()
+        {
+            if (validFromDateTimePicker.Checked)
+                return validFromDateTimePicker.Value;
+            return fromDateDateTimePicker.Value;
+        }
+
+        private DateTime getMonthEnd(DateTime date)
+        {
             // Example: 2011-02-07 becomes 2011-02-01, then 2011-03-01, then 2011-02-28.
-            endDateTimePicker.Value = new DateTime(availableFromDate.Year, availableFromDate.Month, 1).AddMonths(1).AddDays(-1);
-        
+            return new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1);
+        }
+
+        private void updateEndDate()
+        {
+            if (!customEndDate)
+                calculateDates();
         }
 
         private void fromDateDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            calculateDates();
+            updateEndDate();
         }
 
         private void validFromDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            calculateDates();
+            updateEndDate();
+        }
+
+        // Picking the month end by hand makes the end date follow the start dates again.
+        private void endDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            customEndDate = endDateTimePicker.Value.Date != getMonthEnd(getAvailableFromDate());
         }
     }
 }
